Both pricing paths for position rows, the live-quote path and the broker-mark path, repeat the same profit-and-loss arithmetic. Each has its own copy of the row copy and of the overflow fallback. The symbol lookups for instruments and positions are also written out more than once. If the formula, the currency choice or the overflow handling ever changes in one place and not the other, the two PnL columns will quietly disagree. The pricing and lookups should have a single shared definition. Every row, basis text, currency and fallback must stay exactly as it is today.

There are two ways a row gets a PnL today. MarkQuotes prices a row at the live bid or ask after a long list of guards. WithPnl prices a row at the broker's mark unless it is a net row, which takes the broker's own unrealized PnL. Both finish the same way. They compute the close price minus OpenPrice, times Quantity, times the instrument's ContractMultiplier. Then they copy the row with "with", setting Pnl, PnlCurrency from the instrument's Currency, and a basis string. Both wrap this in a catch for OverflowException that returns the untouched row. The only real differences are which close price goes in and which basis text comes out.

The duplication goes beyond the arithmetic. The lambda instruments?.SingleOrDefault(i => i.Symbol == row.Symbol) appears verbatim in both pricing methods. Finding the current net position by symbol with snapshot.Positions.SingleOrDefault appears in Project and again in WithPnl. WithPnl even has a comment saying it "uses the same formula as MarkQuotes". That only admits the two copies must be kept in step by hand.

I want one instance method on the row that takes a close price, an instrument and a basis string. It returns the priced copy, or the row itself on overflow. Alongside it go two small static lookups, one for the instrument of a symbol and one for the snapshot position of a symbol. MarkQuotes keeps its guards and its choice between Bid and Ask, then hands the chosen price to the shared method. WithPnl keeps its net-row branch and its guards, then hands current.Mark.Value to the same method.

I could go further and move the shared guards into the helper: a positive OpenPrice, a non-null instrument and a positive ContractMultiplier. I'm deliberately not doing that. In MarkQuotes those checks short-circuit ahead of ExecutionDisplayInstrument.Matches and the currency comparison. Moving them into the helper would run Matches for rows that today never reach it. I don't know that Matches is free of side effects or exceptions, so that is a behavioural risk I don't need to take. The same goes for the currency checks. WithPnl rejects a blank instrument Currency, while MarkQuotes compares the quote's Currency to the instrument's. They are not the same rule, and folding them together would change which rows get priced. So the guards stay exactly where and in the order they are now. Only what happens after they pass is shared.

The helper needs the open price as a non-null decimal. Both callers have already rejected rows whose OpenPrice is not strictly positive, and the original code reads OpenPrice.Value directly after those checks. Inside the helper that flow information is lost. I'll pattern-match OpenPrice into a local and return the row unchanged if it is null. For every row that reaches the helper this never triggers, so it changes nothing, but it avoids a nullable warning and keeps the helper safe on its own.

Overflow handling has to stay per row. Today an overflow in MarkQuotes leaves that one row unpriced while the Select carries on with the rest, and WithPnl does the same inside Project's Select. The helper keeps the try/catch around both the multiplication and the "with" copy, so exactly the same expressions are guarded. The comment that overflow leaves a single row unpriced instead of failing the whole array stays next to the MarkQuotes call, where it is still true.

Take a long row of quantity 10 opened at 100, with a streaming quote of bid 101 and ask 102, an instrument in the quote's currency, and multiplier 1. Today MarkQuotes picks the bid because Quantity is positive and computes (101 - 100) * 10 * 1 = 10. The result carries the instrument's currency and the bid/ask basis. With the shared method, the bid is still chosen, the same expression gives 10, and the same basis string is passed through. For a short of -10 opened at 100 with ask 101, the result is (101 - 100) * -10 * 1 = -10 either way.

The overflow case matches too. Take a row with Quantity near decimal.MaxValue, opened at 1, priced at a mark of 3, with multiplier 1. WithPnl today computes (3 - 1) * Quantity, hits OverflowException and returns the row with Pnl null and PnlBasis still "PnL unavailable". The shared method throws at the same multiplication and returns the same unchanged row. RoundedPnl stays null, and the row still satisfies SamePosition against its unpriced original.

The lookup helpers must keep SingleOrDefault rather than FirstOrDefault. The existing comment in MarkQuotes promises that duplicate instruments or quotes for one symbol throw. Project and WithPnl also rely on SingleOrDefault for positions, so a snapshot with two positions for one symbol throws today and must keep throwing. MarkQuotes still looks up the instrument before the quote, so when both are duplicated, the exception comes from the same lookup as before. In Project, the zero-quantity placeholder BrokerPosition for history-only symbols still comes from the null-coalescing fallback after the lookup. Nothing about which symbols are visited changes.

Nothing public moves. Project, MarkQuotes, the constructor, Side, Pnl, RoundedPnl, PnlCurrency and PnlBasis keep their signatures and meaning. The workspace binds its grid columns to RoundedPnl, PnlCurrency and PnlBasis and sorts on Pnl, and those values are unchanged for every input. The new members are private. The basis strings are passed as literals identical to today's, so tooltips read the same. I'll reword the WithPnl comment so it describes the shared pricing rather than pointing at a second copy of the formula.

Tests should pin the behaviour that the shared path now owns for both callers. One case per direction through MarkQuotes: long at the bid and short at the ask, checking Pnl, PnlCurrency and PnlBasis. One case through Project with a dated broker leg priced at the mark. One overflow case through each path, asserting the row comes back with Pnl null and the default basis. A further case should confirm that duplicate instruments for a symbol still throw from MarkQuotes, and that a net row still takes UnrealizedPnl with the currency rules for Interactive Brokers versus other providers.

@@ -49,7 +49,7 @@
         rows.Select(row =>
         {
             // SingleOrDefault throws if two instruments, or two quotes, share the row's symbol.
-            var instrument = instruments?.SingleOrDefault(i => i.Symbol == row.Symbol);
+            var instrument = InstrumentFor(instruments, row.Symbol);
             var quote = feed?.Quotes.SingleOrDefault(q => q.Source.Symbol == row.Symbol);
             // Any failed guard returns the row unchanged. With the default age of 60000 ms, a
             // quote observed 61 s before now is rejected, and so is a timestamp later than now.
@@ -70,25 +70,14 @@
                 || (now - quote.ReceivedUtc).TotalMilliseconds > maximumAgeMilliseconds)
                 return row;
 
-            try
-            {
-                // A long leg would be closed at the bid and a short leg at the ask. For example, a
-                // long of 10 opened at 100 with bid 101 and multiplier 1 gives 10. A short of -10
-                // opened at 100 with ask 101 gives (101-100)*-10 = -10.
-                var liquidationPrice = row.Quantity > decimal.Zero ? quote.Bid : quote.Ask;
-                return row with
-                {
-                    Pnl = (liquidationPrice - row.OpenPrice.Value) * row.Quantity * instrument.ContractMultiplier,
-                    PnlCurrency = instrument.Currency,
-                    PnlBasis = "Estimated at current bid for long / ask for short, in instrument currency; excludes fees and financing"
-                };
-            }
-            catch (OverflowException)
-            {
-                // Decimal overflow leaves this single row unpriced instead of failing the whole
-                // array.
-                return row;
-            }
+            // A long leg would be closed at the bid and a short leg at the ask. For example, a
+            // long of 10 opened at 100 with bid 101 and multiplier 1 gives 10. A short of -10
+            // opened at 100 with ask 101 gives (101-100)*-10 = -10.
+            var liquidationPrice = row.Quantity > decimal.Zero ? quote.Bid : quote.Ask;
+            // Decimal overflow leaves this single row unpriced instead of failing the whole
+            // array.
+            return row.PricedAt(liquidationPrice, instrument,
+                "Estimated at current bid for long / ask for short, in instrument currency; excludes fees and financing");
         }).ToArray();
 
     public static ExecutionPositionLegRow[] Project(BrokerSnapshot snapshot,
@@ -112,7 +101,7 @@
         {
             // A symbol found only in history gets a zero-quantity placeholder, so its legs must
             // sum to zero to count as exact.
-            var net = snapshot.Positions.SingleOrDefault(p => p.Symbol == symbol)
+            var net = PositionFor(snapshot, symbol)
                 ?? new BrokerPosition(symbol, decimal.Zero, null, null, null, null, null, null);
             var entries = history?.AccountKey == snapshot.Account.AccountKey
                 ? history.OpenPositions.Where(p => p.Symbol == net.Symbol).ToArray()
@@ -174,7 +163,7 @@
                                                    IReadOnlyList<ExecutionInstrument>? instruments,
                                                    BrokerProvider? provider)
     {
-        var current = snapshot.Positions.SingleOrDefault(p => p.Symbol == row.Symbol);
+        var current = PositionFor(snapshot, row.Symbol);
         // A net row whose position is still in the snapshot takes the broker's own unrealized PnL.
         // The currency comes from the position for Interactive Brokers and from the account
         // otherwise.
@@ -184,7 +173,7 @@
                 PnlCurrency = provider == BrokerProvider.InteractiveBrokers ? current.Currency : snapshot.Account.Currency,
                 PnlBasis = "Broker-reported unrealized PnL"
             };
-        var instrument = instruments?.SingleOrDefault(i => i.Symbol == row.Symbol);
+        var instrument = InstrumentFor(instruments, row.Symbol);
         // Other rows need a positive open price, a positive mark, a matching instrument with a
         // positive multiplier, and a non-blank currency. Without all of these the row stays
         // unpriced.
@@ -194,17 +183,37 @@
             || instrument.ContractMultiplier <= decimal.Zero
             || string.IsNullOrWhiteSpace(instrument.Currency))
             return row;
+        // Shares the pricing used by MarkQuotes, but priced at the broker mark instead of the bid
+        // or ask.
+        return row.PricedAt(current.Mark.Value, instrument,
+            "Estimated from broker mark and remaining quantity, in instrument currency; excludes fees and financing");
+    }
+
+    // SingleOrDefault throws if two instruments share the symbol.
+    private static ExecutionInstrument? InstrumentFor(IReadOnlyList<ExecutionInstrument>? instruments, string symbol) =>
+        instruments?.SingleOrDefault(i => i.Symbol == symbol);
+
+    // SingleOrDefault throws if two snapshot positions share the symbol.
+    private static BrokerPosition? PositionFor(BrokerSnapshot snapshot, string symbol) =>
+        snapshot.Positions.SingleOrDefault(p => p.Symbol == symbol);
+
+    /// <summary>
+    /// Prices this row as if closed at closePrice: (closePrice - OpenPrice) * Quantity *
+    /// ContractMultiplier, in the instrument's currency. Callers check the open price, the
+    /// instrument and its multiplier first. Decimal overflow returns this row unpriced.
+    /// </summary>
+    private ExecutionPositionLegRow PricedAt(decimal closePrice, ExecutionInstrument instrument, string basis)
+    {
+        if (OpenPrice is not decimal openPrice) return this;
         try
         {
-            // Uses the same formula as MarkQuotes, but priced at the broker mark instead of the
-            // bid or ask.
-            return row with
-            {
-                Pnl = (current.Mark.Value - row.OpenPrice.Value) * row.Quantity * instrument.ContractMultiplier,
+            return this with
+            {
+                Pnl = (closePrice - openPrice) * Quantity * instrument.ContractMultiplier,
                 PnlCurrency = instrument.Currency,
-                PnlBasis = "Estimated from broker mark and remaining quantity, in instrument currency; excludes fees and financing"
+                PnlBasis = basis
             };
         }
-        catch (OverflowException) { return row; }
+        catch (OverflowException) { return this; }
     }
 }
